Choosing the cell a hero strikes from is harder to follow than the rule behind it. FindStandPoint walks the same cells twice with a changing condition, packs occupancy, reach and nearness into one expression, and looks up the hero's range again although picking the hero has already found it. Its comment also promises that a hero with the target in reach stays put, which is not always what happens. Please simplify how the hero pick and the stand cell fit together and make the comment truthful. Every tap must lead to the same selection, stand cell and display as today.

The rule inside FindStandPoint is small. Among the hero's own cell and its reachable cells, ignoring those where somebody else stands, it wants the one nearest to the hero at exactly the weapon's reach, and only if there is none, the nearest one closer to the target. The present code says this through an outer loop over the values true and false, an inner loop over the cells, and a break once the first round has found something.

The cost is in the reading. The flag exact changes the meaning of fits between rounds, and the if below mixes three questions: does the distance fit, is the cell free, and is it nearer than the best so far. To see that the second round only ever yields cells closer than attackRange, I have to notice that it runs only when no free cell sits at exactly that distance.

The second awkward point is the range lookup. PickRole finds the role's Range in _ranges, returns if there is none, and then sets _selected. FindStandPoint searches _ranges again for the same id and reads reachable from the result without a check. That is safe only because the pick has already refused a hero without a range, and nothing at the second lookup says so.

The comment is the third. It says the hero strikes from where it stands if the target is in its weapon's reach. Take attackRange 2, a hero on (2,2), a target on (3,2) and a free reachable cell (1,2), counting distance in steps along the two axes, as Distance probably does. The own cell is at 1, which fails the exact round, while (1,2) is at 2 and passes. The hero goes to (1,2) although the target was already within reach.

I treat that behaviour as intended and the comment as wrong. Preferring the full reach makes sense for a ranged weapon, and the code asks for equality first quite deliberately. Changing the choice would alter where heroes end up and which position the prediction is asked for, which is no business of a cleanup. So the comment gets the real order of preference, and the choice stays.

For the search itself I want one walk over the cells with two running candidates, exact and closer. A cell beyond attackRange or taken by another role is skipped. A cell at attackRange competes for exact, any other for closer. At the end exact wins if there is one, otherwise closer is returned, and if both are empty the answer is null, which PickTarget already handles by returning early.

This matches the two rounds because the second round matters only when the first is empty. In that case no free cell has a distance equal to attackRange, so the condition reach <= attackRange accepts exactly those with a smaller distance. Those are the cells that feed closer. When the first round does find something, the closer candidate is computed and simply not used.

Ties need care, because they decide which cell the player sees the hero jump to. Today a later cell replaces the best only when it is strictly nearer to the hero, so the earlier one wins. I keep the strict comparison in NearerCell and keep the order of the list: the hero's own cell first, then the reachable cells as the range gives them. Building the list with the own cell and appending the rest gives the same sequence as inserting it at index 0.

A tie in values: attackRange 2, hero on (2,2), target on (4,3), reachable (3,2), (2,3) and (4,2). The own cell is at 3 and falls out. Both (3,2) and (2,3) are at 2 from the target and one step from the hero, so the present first round keeps (3,2). In the single walk exact becomes (3,2), stays there when (2,3) ties, and (4,2) at distance 1 only becomes closer. The result is (3,2) both ways.

The fallback: same reach and hero, target on (3,2), and only (3,3) reachable. The own cell and (3,3) are both at 1 from the target, so the exact round finds nothing and the second picks (2,2), which is no steps from the hero. In the new walk exact stays null, closer starts as (2,2), and (3,3) at two steps does not replace it. Again (2,2) comes back.

I considered sorting the cells by a pair of keys and taking the first. It would be shorter, but it would rest on the sort being stable for the tie rule and would need a further import, while the file writes its searches as plain loops. Two named candidates also state the preference directly, and CanStandOn and NearerCell give names to the questions that the long condition runs together.

For the range, a shared lookup method would remove the repeated expression but leave the hidden link between the two places. Keeping the found Range beside _selected is more honest: the hero and its range are set together once the null check has passed, and FindStandPoint reads what the pick stored. The duty that comes with it is to clear both together, so ClearSelection and OnExit drop the range as well. In ClearSelection that happens after CancelTarget, so nothing in cancelling a target sees a half-cleared state. What remains to be checked is that _ranges is not replaced while a hero is selected; that probably holds, since a new set of ranges should only arrive once the operation is sent and the selection gone.

PickRole gets easier along the way. Its negated condition with a nested early return becomes a plain choice: a role of the acting team that is among the executors is handed to SelectHero, and otherwise a role that is not an attacker toggles its reach in the danger range. An attacker that may no longer act still only shows its info, and a hero without a range still changes nothing beyond that. The order of the tile, marker and tip calls after the selection stays as it is. FindStandPoint takes just the target's point, since it reads nothing else from the target, so PickTarget passes that. The HUD class and the combat and guide tests rely on inputEnabled, round, siteId and the button methods, none of which this touches.

Tests should pin the stand cell rather than the shape of the search. Worth having are a ranged hero next to its target that steps back to full reach, one that stays put because no exact cell is free, two equally near exact cells where the earlier one wins, and an exact cell occupied by another role. One more case should pick a hero, drop the pick, pick another and check that its target is struck from a cell in the second hero's own range.

@@ -66,6 +66,10 @@
     private bool _operated;
 
     private RoleVO _selected;
+    /// <summary>
+    /// The range of the selected hero; set and cleared together with the selection.
+    /// </summary>
+    private Range _selectedRange;
     private RoleVO _target;
     private Vector5 _standPoint;
 
@@ -172,6 +176,7 @@
         _selected = null;
         _target = null;
         _prediction = null;
+        _selectedRange = null;
         _tileMap.Clean();
         _dangerRange.Clean();
         _positionMap.Clean();
@@ -774,20 +779,28 @@
             return;
         }
         _face.ShowRoleInfo(role);
-        if (role.teamType != _teamType || !_executors.Contains(role.id))
-        {
-            if (!role.IsAttacker)
-            {
-                _dangerRange.UpdateUnitRange(_sprites[role.id]);
-            }
-            return;
-        }
+        if (role.teamType == _teamType && _executors.Contains(role.id))
+        {
+            SelectHero(role);
+        }
+        else if (!role.IsAttacker)
+        {
+            _dangerRange.UpdateUnitRange(_sprites[role.id]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the hero the selection and shows its range; without a range it cannot be selected.
+    /// </summary>
+    private void SelectHero(RoleVO role)
+    {
         Range range = _ranges.Find(item => item.id == role.id);
         if (range == null)
         {
             return;
         }
         _selected = role;
+        _selectedRange = range;
         SpriteComponent sprite = _sprites[role.id];
         _tileMap.UpdateRange(sprite, range, _sprites);
         _tileMap.ShowRange(sprite);
@@ -803,6 +816,7 @@
         }
         CancelTarget();
         _selected = null;
+        _selectedRange = null;
         _tileMap.HideTiles();
         ShowOperationalTiles();
     }
@@ -818,7 +832,7 @@
             SendAttack();
             return;
         }
-        Vector5 stand = FindStandPoint(target);
+        Vector5 stand = FindStandPoint(target.point);
         if (stand == null)
         {
             return;
@@ -861,32 +875,54 @@
     }
 
     /// <summary>
-    /// Where the hero strikes the target from: where it stands if the target is in its weapon's
-    /// reach, else the nearest cell it can reach at that distance (or closer).
-    /// </summary>
-    private Vector5 FindStandPoint(RoleVO target)
-    {
-        List<Vector5> cells = new List<Vector5>(_ranges.Find(item => item.id == _selected.id).reachable);
-        cells.Insert(0, _selected.point);
+    /// Where the selected hero strikes a target on the given cell from. Of its own cell and the
+    /// free cells it can reach, this is the nearest one at exactly its weapon's reach, else the
+    /// nearest one closer to the target; null if there is neither.
+    /// </summary>
+    private Vector5 FindStandPoint(Vector5 targetPoint)
+    {
+        // The hero's own cell comes first: the earlier cell wins a tie.
+        List<Vector5> cells = new List<Vector5> { _selected.point };
+        cells.AddRange(_selectedRange.reachable);
         int attackRange = _initRoles[_selected.id].attackRange;
-        Vector5 best = null;
-        foreach (bool exact in new[] { true, false })
-        {
-            foreach (Vector5 cell in cells)
-            {
-                RoleVO standing = RoleAt(cell);
-                int reach = Distance(cell, target.point);
-                bool fits = exact ? reach == attackRange : reach <= attackRange;
-                if (fits && (standing == null || standing == _selected)
-                    && (best == null || Distance(cell, _selected.point) < Distance(best, _selected.point)))
-                {
-                    best = cell;
-                }
-            }
-            if (best != null)
-            {
-                break;
-            }
+        Vector5 exact = null;
+        Vector5 closer = null;
+        foreach (Vector5 cell in cells)
+        {
+            int reach = Distance(cell, targetPoint);
+            if (reach > attackRange || !CanStandOn(cell))
+            {
+                continue;
+            }
+            if (reach == attackRange)
+            {
+                exact = NearerCell(exact, cell);
+            }
+            else
+            {
+                closer = NearerCell(closer, cell);
+            }
+        }
+        return exact ?? closer;
+    }
+
+    /// <summary>
+    /// True if no role but the selected hero stands on the cell.
+    /// </summary>
+    private bool CanStandOn(Vector5 cell)
+    {
+        RoleVO standing = RoleAt(cell);
+        return standing == null || standing == _selected;
+    }
+
+    /// <summary>
+    /// The one of both cells that is nearer to the selected hero; best (may be null) wins a tie.
+    /// </summary>
+    private Vector5 NearerCell(Vector5 best, Vector5 cell)
+    {
+        if (best == null || Distance(cell, _selected.point) < Distance(best, _selected.point))
+        {
+            return cell;
         }
         return best;
     }
